Calculating occupancy from a raw RF scan goes through every sample of the scan again for each integer frequency bin, and builds a fresh list each time. On wide, dense scans most of that work is spent rejecting samples far away from the bin. The calculation should only look at samples near each bin, while every occupancy entry keeps exactly the values, order and all-zero treatment it has today. A scan marked valid that carries no samples currently throws; it should give an empty result, because such a scan simply has no bins to report.

The heart of CalculateOccupancy is a loop over integer frequencies. For each one it computes a lower and an upper limit, half a bandwidth either side, and then filters the complete list of linear powers by looking up the matching frequency by index. The limits cover a narrow band, but the filter has no notion of that: it tests the first sample and the last sample for every bin, then copies the matches into a new list and walks that list twice more for the sum and the minimum.

The cost is therefore the number of bins multiplied by the number of samples, and both grow together when a scan covers a wider range. What makes this avoidable is that the samples are already sorted. The method orders them by raw frequency, projects them, and even sorts them again after rounding, yet the filter makes no use of the order.

The bins ascend too, one integer at a time, with a constant half width. So both limits rise with every bin, and a sample that has dropped below the lower limit can never come back. Two positions into the sorted data are enough to describe the window: the first sample inside it, and the first sample beyond it. Each position only moves forward, so finding all the windows takes at most one walk each over the scan.

The tempting next step is a running total: add a power when its sample enters and subtract it when it leaves. I decide against that. The powers span many orders of magnitude, from 1e-12 at a level of -120 to 1e-2 at -20, and subtracting a strong sample from a total that holds weak ones leaves a rounding residue. The log values would then differ in their trailing digits from today's. The minimum cannot be maintained by subtraction at all. Adding up the samples of the current window afresh costs only the window size and adds the same numbers in the same order as now.

A binary search for each limit would also work, but it needs a search helper over projected values and gains nothing when consecutive windows overlap so heavily. Moving two indices forward is less code and easier to check against the inclusive comparisons.

Those comparisons need care. Today a sample counts when its frequency is at or above the lower limit and at or below the upper one. The upper position must therefore advance while the frequency is less than or equal to the upper limit, and the lower position only while the frequency is strictly less than the lower limit. Getting either wrong would silently lose or gain samples sitting exactly on an integer frequency, which is a common place for them to sit.

Take a half width of 4 and four samples at raw frequencies 470000, 472500, 475000 and 479000, all at level -70. They become 470, 472.5, 475 and 479, and the bins run from 470 to 478. Today every bin tests all four samples, 36 checks in total. Bin 470 covers 466 to 474 and keeps two samples, giving a sum of 2e-7, about -66.99. With two samples the scale runs from about -116.99 to -16.99, so the percentage is 50. With the sliding window the upper position stops at index 2, the lower stays at 0, and the same two powers give the same entry.

Bin 475 in the same scan shows both edges. Its limits are 471 and 479, so the sample at exactly 479 belongs to it and the one at 470 does not. The present filter keeps three samples, whose sum of 3e-7 is about -65.23. Under the new scheme the upper position reaches 4, the lower one moves to 1, and the count is again three. One bin earlier the limits are 470 and 478, so the sample at 470 is still in while 479 is out, which is also three samples today.

Gaps in a scan must keep producing all-zero entries. With samples only at 470 and 490 and the same half width, bin 480 covers 476 to 484 and matches nothing. The upper position is at 1 by then and the lower one catches up with it, so the window is empty and the zero entry is written as before. The lower position must never pass the upper one, and bounding it by the upper position makes that plain.

Relying on order means being sure of it. The samples are sorted by raw frequency, and dividing by a positive constant and rounding to two decimals can make neighbours equal but can never swap them. The second sort after the projection is therefore redundant, and the smallest and largest frequencies are simply the first and last samples. The truncating cast to an integer stays, so the range of bins is the same.

That brings up the scan with no samples. At present, taking the minimum of an empty list throws an InvalidOperationException even though the state says the scan is valid. Once the first and last elements are read directly, the empty case has to be decided anyway, and an empty result is the honest answer. It also agrees with a scan whose samples all fall within one integer frequency: the range there has a count of zero, so the caller already receives an empty list.

The projection carries more than it needs. FrequencyInt is not used by the calculation, and RmsLinearData computes a linear power that is then ignored in favour of a second one in the rms list. The two are not quite the same expression: one divides the level by 10d, the other by 10. If Level is an integer type, the one that feeds the results truncates, so -75 would count as -70. I keep the division by 10, because the entries must not change here. Whether that truncation is intended still has to be checked and deserves its own decision.

The parallel arrays and log lists exist only so that index i lines up with the bins, and the empty branch has to add zeros to keep them aligned. With the sum, the minimum and the count held as plain locals, that bookkeeping goes away. Turning them into log values and percentages is a separate step from finding the window, so I give it its own private method, where the explanation of the raised bounds belongs as well. The service is registered as a singleton behind its interface, so the window positions must stay local to the call, and the public signatures remain untouched.

Tests should pin the four-sample scan above entry by entry, especially bins 470, 474 and 475, because they fix both inclusive limits. Beyond that I want a scan with a gap wider than the window, including a bin after the gap to prove that the window recovers, a scan with mixed levels where sum and minimum differ, samples supplied out of order, two samples that round to the same frequency, and a valid scan with no samples. Comparing the log values exactly rather than within a tolerance is reasonable, since the same powers are added in the same order.

@@ -3,7 +3,8 @@
  * turned into linear power, and these powers are summed over a window of plus or minus half the
  * bandwidth around each bin. The sum is converted back to log and then scaled to a 0–100
  * percentage between a floor and a ceiling, both raised according to how many samples fall in the
- * window. Bins whose window holds no samples produce all-zero entries.
+ * window. Bins whose window holds no samples produce all-zero entries. Samples and bins both run
+ * in ascending order, so the window slides along the scan instead of searching it for every bin.
  */
 using CalleTro.BuildingBlocks.Contracts.Enums;
 using CalleTro.DeviceApiHub.Application.Interfaces;
@@ -43,51 +44,54 @@
         var data = orderedScanData.Select(scan => new
         {
             Frequency = Math.Round(scan.Frequency / _hertzMultiplier, 2),
-            FrequencyInt = Math.Round(scan.Frequency / _hertzMultiplier, 0, MidpointRounding.ToNegativeInfinity),
-            RmsData = scan.Level,
-            RmsLinearData = Math.Pow(10, scan.Level / 10d)
+            // Linear power is 10^(level/10), so -70 gives 1e-7.
+            Power = Math.Pow(10, scan.Level / 10)
         }).ToList();
 
-        data = data.OrderBy(x => x.Frequency).ToList();
-
-        // Linear power is 10^(level/10), so -70 gives 1e-7.
-        var rms = data.ConvertAll(d => Math.Pow(10, d.RmsData / 10));
+        // A valid scan without samples spans no frequencies, so there are no bins to report.
+        if (data.Count == 0)
+        {
+            return new List<Occupancy>();
+        }
 
         // The cast truncates, so samples from 470.5 to 475.2 give a start of 470 and a stop of
         // 475.
-        var startFreq = (int)data.Min(x => x.Frequency);
-        var stopFreq = (int)data.Max(x => x.Frequency);
+        // Rounding can make neighbouring frequencies equal but never swaps them, so the list is
+        // still ascending and its ends hold the lowest and the highest frequency.
+        var startFreq = (int)data[0].Frequency;
+        var stopFreq = (int)data[^1].Frequency;
 
         // Range(start, count) yields start through stop - 1, one bin per integer: 470 to 474 in
         // the example above.
         var arrayFreqs = Enumerable.Range(startFreq, stopFreq - startFreq).ToArray();
 
-        var occupancyLinear = new double[arrayFreqs.Length];
-        double[] occupancyMin = new double[arrayFreqs.Length];
-        double[] numberOfRmsCalculated = new double[arrayFreqs.Length];
-        // The log lists get one entry per iteration, including empty bins, so index i stays
-        // aligned with arrayFreqs.
-        List<double> occupancyInLog = new(occupancyLinear.Length);
-        List<double> occupancyMinInLog = new(occupancyLinear.Length);
+        var allOccupancies = new List<Occupancy>(arrayFreqs.Length);
 
-        var allOccupancies = new List<Occupancy>();
+        // The current window is data[windowStart] up to, but not including, data[windowEnd]. Its
+        // limits rise with every bin, so both positions only ever move forward.
+        var windowStart = 0;
+        var windowEnd = 0;
 
-        for (var i = 0; i < arrayFreqs.Length; i++)
+        foreach (var currentFreq in arrayFreqs)
         {
-            var currentFreq = arrayFreqs[i];
             var currentFreqMax = currentFreq + bandwidthModeHalf;
             var currentFreqMin = currentFreq - bandwidthModeHalf;
             var occupancyFrequency = currentFreq * 1000;
 
             // Each window includes both ends and overlaps its neighbours, so one sample can count
             // in several bins. With a half width of 4, bin 470 takes the samples from 466 to 474.
-            var rmsLinearValueCalculated = rms.Where((_, j) => data[j].Frequency >= currentFreqMin && data[j].Frequency <= currentFreqMax).ToList();
+            while (windowEnd < data.Count && data[windowEnd].Frequency <= currentFreqMax)
+            {
+                windowEnd++;
+            }
 
-            if (rmsLinearValueCalculated.Count == 0)
+            while (windowStart < windowEnd && data[windowStart].Frequency < currentFreqMin)
             {
-                occupancyInLog.Add(0);
-                occupancyMinInLog.Add(0);
+                windowStart++;
+            }
 
+            if (windowStart == windowEnd)
+            {
                 // For an empty window, only the frequency is set and every value is zero.
                 var zeroOccupancy = new Occupancy(occupancyFrequency, 0, 0, 0, 0, 0);
                 allOccupancies.Add(zeroOccupancy);
@@ -95,26 +99,19 @@
                 continue;
             }
 
-            occupancyLinear[i] = rmsLinearValueCalculated.Sum();
-            occupancyMin[i] = rmsLinearValueCalculated.Min();
-            numberOfRmsCalculated[i] = rmsLinearValueCalculated.Count;
+            // The powers are added up afresh for every bin. A running total that subtracts the
+            // samples leaving the window would collect rounding errors, because a strong sample
+            // can be many orders of magnitude above a weak one.
+            var powerSum = 0d;
+            var powerMin = double.PositiveInfinity;
 
-            // Powers are summed in linear form and then converted back: ten samples at -70 sum to
-            // 1e-6, which is -60.
-            occupancyInLog.Add(10 * Math.Log10(occupancyLinear[i]));
-            occupancyMinInLog.Add(10 * Math.Log10(occupancyMin[i]));
+            for (var j = windowStart; j < windowEnd; j++)
+            {
+                powerSum += data[j].Power;
+                powerMin = Math.Min(powerMin, data[j].Power);
+            }
 
-            // The sample count raises both bounds by 10·log10(count), so a sum of many samples is
-            // compared against a matching range. The minimum represents a single sample, so its
-            // count is 1.
-            var summedAverageOccupancyValues =
-                CalculateOccupancyPercentage(occupancyInLog[i], numberOfRmsCalculated[i]);
-            var summedMinOccupancyValues = CalculateOccupancyPercentage(occupancyMinInLog[i], 1);
-
-            var occupancy = new Occupancy(occupancyFrequency, summedAverageOccupancyValues, summedMinOccupancyValues,
-                occupancyInLog[i], occupancyMinInLog[i], numberOfRmsCalculated[i]);
-
-            allOccupancies.Add(occupancy);
+            allOccupancies.Add(CreateOccupancy(occupancyFrequency, powerSum, powerMin, windowEnd - windowStart));
         }
 
         return allOccupancies;
@@ -154,6 +151,25 @@
         return Math.Round((occupancyValue - minPossibleValue) / scale * 100);
     }
 
+    /// <summary>
+    /// Builds the entry for a window that holds at least one sample. The powers arrive in linear
+    /// form and are converted back to log here: ten samples at -70 sum to 1e-6, which is -60.
+    /// </summary>
+    private Occupancy CreateOccupancy(int occupancyFrequency, double powerSum, double powerMin, double sampleCount)
+    {
+        var sumInLog = 10 * Math.Log10(powerSum);
+        var minInLog = 10 * Math.Log10(powerMin);
+
+        // The sample count raises both bounds by 10·log10(count), so a sum of many samples is
+        // compared against a matching range. The minimum represents a single sample, so its
+        // count is 1.
+        var summedAverageOccupancyValues = CalculateOccupancyPercentage(sumInLog, sampleCount);
+        var summedMinOccupancyValues = CalculateOccupancyPercentage(minInLog, 1);
+
+        return new Occupancy(occupancyFrequency, summedAverageOccupancyValues, summedMinOccupancyValues,
+            sumInLog, minInLog, sampleCount);
+    }
+
     public int CalculateBandwidthModeHalf(BandwidthMode mode)
     {
         if (mode == BandwidthMode.Auto) //Auto mode is not used, the device should do the scan automatically and the Auto mode will not appear in the response
